When a boss dies, the fight is supposed to clear everything it tracks and then end, but the clean-up has gaps. Enemies that join the fight while the others are being killed survive into a finished fight. A tracked object with no enemy behaviour, or one that is already destroyed, breaks the clean-up, so boss drops never appear and the fight never completes. The dead boss is also killed a second time and stays listed as alive. After a boss death nothing should remain on the alive list, leftover objects should be gone, and the fight should always finish.

BossDead takes a copy of goEnemiesAlive, walks it, fetches the EnemyBehaviour of each entry and calls Kill(true) on it. Only after that loop come the boss drops and EndFight. So whatever goes wrong in the loop decides whether the fight ends at all, and whatever the loop misses is still there once the fight is over.

The copy is the first cause. It keeps the walk safe while ExtraEnemyDead removes entries, but it also freezes the set of victims. Suppose the list holds the boss and one extra A, and A's death registers a child C through AddExtraEnemy. The copy is boss, A; both get Kill(true), C lands on the live list only, and EndFight runs with C alive. The second cause is that the loop assumes every entry has an EnemyBehaviour, while the summary of AddExtraEnemy says it lists any object passed in and hooks the death event only when that component exists. With a plain prop P on the list, eb is null, eb.Kill(true) throws, and neither SpawnBossDrops nor EndFight is reached. An entry that was destroyed elsewhere fails one step earlier, at GetComponent.

The boss has its own oddity. It is on the same list, so its own death handler calls Kill(true) on it again, and nothing in the handler takes it off afterwards. EnemyBehaviour presumably ignores a second kill, because the state is still Playing at that point and a repeated death event would enter BossDead again without end. I would rather not lean on that. The boss is already dying, so it only needs to leave the list.

I therefore drain the live list instead of walking a copy. BossDead first removes enemy.gameObject, then KillExtraEnemies keeps taking the entry at index 0 until the count is zero. Each entry comes off before it is killed, which matters for two reasons: the loop advances even if a death is not announced at once, and the later Remove in ExtraEnemyDead simply finds nothing. In the example above the boss leaves, A is taken off and killed, C appears on the list, the next turn takes C, and EndFight runs with an empty list.

A bare null check inside the existing foreach is the smaller option, and it does stop the exception. It leaves C alive, though, and it leaves P standing in the room and on the list. Refusing objects without an EnemyBehaviour in AddExtraEnemy is worse, since its contract accepts any object and callers may depend on that. Destroying such an object fits the stated purpose of the list, which is that everything on it goes away with the boss. With P tracked, the new code finds no EnemyBehaviour, destroys P, and carries on to the drops and EndFight.

Some behaviour has to hold still. Extras still die with true as the suicide argument, so the clean-up should not start paying extra-enemy drops. The state stays Playing until EndFight, so anything that asks about the fight during the clean-up gets the same answer as before. Boss drops still depend on finalBoss and still use the boss's position and threat. The Boss property is not touched by any of this, which matters because the portal code reads the boss's position from it.

One risk comes with draining: an enemy whose death always registers another of its kind would keep the loop going forever. Ordinary splitting enemies end after a few generations, and a suicide death may well not split at all, but it still has to be checked that no enemy respawns itself unconditionally. Enemies that register only after EndFight has run are outside this change.

Tests should start a boss fight, add extras and call Kill(false) on the boss. One case uses an extra whose death adds another, one a plain object without an EnemyBehaviour, and one an object destroyed beforehand. Each should end with IsPlaying false and EnemiesAlive empty. The plain object should also end up destroyed, and the boss should raise its death event exactly once.

@@ -3,7 +3,9 @@
  * enemy if that enemy is in the Boss category, then instantiates the boss and subscribes to its
  * death and health events. Health changes pay out ammo drops in increments. Extra enemies
  * registered through AddExtraEnemy are tracked in the same alive list as the boss. When the boss
- * dies, every tracked enemy is killed, boss drops spawn unless this is the final level, and the
+ * dies, the alive list is emptied: the boss leaves it and everything else on it is killed or
+ * destroyed, including enemies added while that happens. Then boss drops spawn unless this is the
+ * final level, and the
  * fight ends. The state moves from Idle to Playing in StartFight and to Complete in EndFight, and
  * IsPlaying is true only while Playing.
  */
@@ -111,8 +113,9 @@
     }
 
     /// <summary>
-    /// Lists any object passed in so that BossDead can kill it. ExtraEnemyDead is hooked only when
-    /// the object has an EnemyBehaviour, and the same object is returned.
+    /// Lists any object passed in so that it goes away when the boss dies. ExtraEnemyDead is hooked
+    /// only when the object has an EnemyBehaviour; an object without one is destroyed at that point
+    /// instead of killed. The same object is returned.
     /// </summary>
     public override GameObject AddExtraEnemy(GameObject enemyObject)
     {
@@ -146,22 +149,47 @@
         // later calls do nothing.
         if (waveState == BossFightState.Playing)
         {
-            // Iterates over a copy, so the live list can change while enemies are being killed,
-            // for example when ExtraEnemyDead removes entries.
-            List<GameObject> enemiesAlive = new List<GameObject>(goEnemiesAlive);
-
-            foreach (GameObject go in enemiesAlive)
-            {
-                EnemyBehaviour eb = go.GetComponent<EnemyBehaviour>();
+            // The boss is already dying, so it only leaves the list and is not killed again.
+            goEnemiesAlive.Remove(enemy.gameObject);
+
+            KillExtraEnemies();
+
+            if (!finalBoss)
+            {
+                StageScript.Instance.SpawnBossDrops(enemy.transform.position + new Vector3(0, 1, 0), enemy.Threat);
+            }
+
+            EndFight();
+        }
+    }
+
+    /// <summary>
+    /// Empties the alive list. The live list is read again after every kill, so enemies registered
+    /// through AddExtraEnemy while this runs are killed too.
+    /// </summary>
+    private void KillExtraEnemies()
+    {
+        while (goEnemiesAlive.Count > 0)
+        {
+            // Taken off before the kill, so the loop advances even if no death is reported.
+            GameObject go = goEnemiesAlive[0];
+            goEnemiesAlive.RemoveAt(0);
+
+            // Already destroyed elsewhere, nothing left to kill.
+            if (go == null)
+            {
+                continue;
+            }
+
+            EnemyBehaviour eb = go.GetComponent<EnemyBehaviour>();
+            if (eb != null)
+            {
                 eb.Kill(true);
             }
-
-            if (!finalBoss)
-            {
-                StageScript.Instance.SpawnBossDrops(enemy.transform.position + new Vector3(0, 1, 0), enemy.Threat);
-            }
-
-            EndFight();
+            else
+            {
+                Destroy(go);
+            }
         }
     }
 
